Working out the sign of each contract in a spread expression is harder to follow than it should be. The walk to the left of a security collects plus and minus ones in a list, and a separate routine then multiplies them, so one rule is spread over two places and several nesting levels. The plain passes over the expression items are similarly wordy, with manual node stepping and hand-filled lists. Please simplify this class so that each rule is stated once and reads directly. Results, ordering and public members must stay exactly as they are for all callers.

The part of this class that matters most is the peibi of each security, which in practice is a sign: 1 or -1. GetPeibiDic finds it by standing on a security node and walking back through Previous. Every operator it meets puts 1 or -1 into a list called peibiFactor. When the walk ends, CalculatePeiBi takes that list and multiplies it out. The rule is simple, but I have to read two methods and hold an intermediate list in my head to see it.

The list itself carries no information that is needed later. Its only consumer is the product, and every value put into it is 1 or -1. A running sign is therefore equivalent: a factor of 1 changes nothing, and a factor of -1 flips it. Once I see it that way, CalculatePeiBi as it stands has three special paths for one idea: an empty list gives 1, a single element gives that element, and anything else goes through the loop. A product that starts at 1 covers all three without separate cases.

So I want CalculatePeiBi to own the whole rule. It takes the security's node, walks left, and returns the sign. GetPeibiDic is then left with only its own job, which is visiting the securities and recording one value for each. The method is private, so changing what it accepts cannot reach any caller, and its name still describes what it does.

The order of the checks has to be preserved exactly. Today "+" contributes 1 and stops, "-" contributes -1 and stops, and any other operator contributes 1 if it is "*" and -1 otherwise, after which the walk continues. In the new form, "+" returns the current sign, "-" returns it negated, and anything that is neither of those nor "*" flips it and carries on. I phrase the last test as "not a star" instead of "is a slash", because that is what the present conditional says, and I do not want to narrow it by accident.

The coefficient branch needs the same care. A coefficient only matters when it parses as a number below zero, and then it contributes -1 and ends the walk. A positive coefficient, zero or unparsable text is passed over. Folding the type test, the parse and the comparison into one condition keeps that, because when any part fails nothing happens and the loop moves to the previous node, just as it does now.

Take 2*A+(B-C). For A, the present lines record 1 for the star, skip the 2 because it is not negative, run out of nodes and return 1. For C, the minus records -1 and breaks, giving -1. With the running sign, A starts at 1, the star leaves it alone, and the end of the list returns 1; C meets the minus first and returns -1. For B, the bracket is probably not accepted by IsOperator, so it falls through both branches in either version, and the plus then settles the value at 1.

A more telling example is a coefficient of -100 followed by a slash and A. At present the slash adds -1, the negative coefficient adds another -1 and breaks, and the product is 1. In the new code the slash flips the sign to -1 and the coefficient returns its negation, which is again 1. With a star in place of the slash, the present factors are 1 and -1 and the product is -1; the new walk leaves the sign at 1 for the star and then returns -1. These two cases cover both the flip and the negated return.

On the recording side, a security that appears twice keeps the value from its first appearance, because the present code only stores when ContainsKey is false. TryAdd does precisely that in one call, so a later occurrence is still ignored. The sign is still worked out for the repeated occurrence, as it is now. I also leave alone the early return of a dictionary that already has entries, since ArbitrageManager and the contract view model both read GetPeibiDic and must go on getting the same values.

In the outer loop of GetPeibiDic I keep explicit nodes instead of a foreach, because the walk to the left needs Previous and a foreach only hands out values. A for loop puts the start, the end test and the step on one line, which removes the trailing step at the bottom. An index into a copied list would also work, but it would add a copy and index arithmetic for something the linked list already offers.

GetPrefixRequestArg is the opposite case. It steps through nodes by hand but only ever looks at the value, so a foreach over ExpItems says the same thing with less. I considered turning the body into a Select as well, but tags is declared before the try and filled item by item, probably so that a failure can report how far it got. Keeping the incremental filling preserves that. Nothing in the loop body alters ExpItems, so enumerating it is safe.

GetAllSecurities and GetInfixShowList are a filter with a projection and a bare projection. Both create a list, loop, add and return. Where, Select and ToList express them directly, keep the order of the items, and still return a new list each time. That last point is worth holding on to: the contract manager passes the result of GetInfixShowList straight on, so returning a lazy sequence or a shared list instead would be a needless change of contract.

When the items are loaded, the operator and coefficient branches each declare a local, fill two properties and hand it to AddItem. The local has no further use, so I build the item inside the call. I do not merge the two branches into one, because they differ in the item type, and the order of the tests decides which type a token gets. The number parsed in the second branch is never read, only whether parsing succeeded, so a discard is the honest way to write it.

What I deliberately do not do is introduce a general visitor or a new type for signs. There is one rule and one place that needs it, so one private method is enough. The Chinese remark above CalculatePeiBi about which forms give 1 and which give -1 still holds, so it stays. The remark about lists of factors would become false, and I replace it with a description of the walk.

A test for this should fix the peibi values of several shapes: a leading security with no sign, the bracketed example above, a division, a negative coefficient with both a star and a slash, and the same security appearing twice with different signs, where the first must win. Beyond that it should pin the order of securities and of the infix texts, and compare the prefix string for an expression such as A-B+C, because the contract manager compares that string with the requested expression, and any drift there would matter.

@@ -66,16 +66,9 @@
 
         public List<Security> GetAllSecurities()
         {
-            List<Security> securities = new List<Security>();
-            foreach (var itemInfo in ExpItems)
-            {
-                if (itemInfo.ItemType == ExpItemType.Security)
-                {
-                    securities.Add(itemInfo.Security);
-                }
-            }
-
-            return securities;
+            return ExpItems.Where(item => item.ItemType == ExpItemType.Security)
+                .Select(item => item.Security)
+                .ToList();
         }
 
         public List<Security> GetDistinctSecurities()
@@ -94,11 +87,9 @@
             List<string> tags = new List<string>();
             try
             {
-                var currentNode = ExpItems.First;
                 var dicPeibi = GetPeibiDic();
-                while (currentNode != null)
-                {
-                    var item = currentNode.Value;
+                foreach (var item in ExpItems)
+                {
                     if (item.ItemType == ExpItemType.Security)
                     {
                         var str = $"{MarketEx.GetOldIdOrNewMarket(item.Security.Market)}:{item.Security.Code}:{dicPeibi[item.Security]}";
@@ -108,7 +99,6 @@
                     {
                         tags.Add(item.Content);
                     }
-                    currentNode = currentNode.Next;
                 }
                 // For tokens A - B + C the tree is (A-B)+C, written as +,-,A,B,C.
                 var treeNode = ExpressionParse.ParseExpressionByInfix(tags);
@@ -129,12 +119,7 @@
         }
         public List<string> GetInfixShowList()
         {
-            List<string> infixList = new List<string>();
-            foreach (var info in ExpItems)
-            {
-                infixList.Add(info.Content);
-            }
-            return infixList;
+            return ExpItems.Select(info => info.Content).ToList();
         }
         /// <summary>
         /// For each security, the walk goes back through the items on its left. "*" adds 1 and "/"
@@ -149,49 +134,12 @@
             {
                 return _dicSecurityPeibi;
             }
-            var currentNodeList = ExpItems.First;
-            while (currentNodeList != null)
-            {
-                var item = currentNodeList.Value;
-                if (item.ItemType == ExpItemType.Security)
-                {
-                    
-                    var temp = currentNodeList.Previous;
-                    List<int> peibiFactor = new List<int>();
-                    while (temp != null)
-                    {
-                        if (temp.Value.ItemType == ExpItemType.Operator && ExpressionParse.IsOperator(temp.Value.Content))
-                        {
-                            if (temp.Value.Content == "+")
-                            {
-                                peibiFactor.Add(1);
-                                break;
-                            }
-                            if (temp.Value.Content == "-")
-                            {
-                                peibiFactor.Add(-1);
-                                break;
-                            }
-                            peibiFactor.Add(temp.Value.Content == "*" ? 1 : -1);
-                        } 
-                        else if (temp.Value.ItemType == ExpItemType.Coefficient)
-                        {
-                            if (double.TryParse(temp.Value.Content, out double value) && value < 0)
-                            {
-                                peibiFactor.Add(-1);
-                                break;
-                            }
-                        }
-                        temp = temp.Previous;
-                    }
-                    int peibi = CalculatePeiBi(peibiFactor);
-                    if (!_dicSecurityPeibi.ContainsKey(item.Security))
-                    {
-                        _dicSecurityPeibi[item.Security] = peibi;
-                    }
-                }
-
-                currentNodeList = currentNodeList.Next;
+            for (var node = ExpItems.First; node != null; node = node.Next)
+            {
+                if (node.Value.ItemType == ExpItemType.Security)
+                {
+                    _dicSecurityPeibi.TryAdd(node.Value.Security, CalculatePeiBi(node));
+                }
             }
             return _dicSecurityPeibi;
         }
@@ -300,40 +248,40 @@
                 }
                 else if (ExpressionParse.IsOperator(token) || ExpressionParse.IsBracket(token))
                 {
-                    var itemInfo = new ExpItemInfo()
-                    {
-                        ItemType = ExpItemType.Operator,
-                        Content = token
-                    };
-                    AddItem(itemInfo);
-                }
-                else if (double.TryParse(token, out double value))
-                {
-                    var itemInfo = new ExpItemInfo()
-                    {
-                        ItemType = ExpItemType.Coefficient,
-                        Content = token
-                    };
-                    AddItem(itemInfo);
+                    AddItem(new ExpItemInfo() { ItemType = ExpItemType.Operator, Content = token });
+                }
+                else if (double.TryParse(token, out _))
+                {
+                    AddItem(new ExpItemInfo() { ItemType = ExpItemType.Coefficient, Content = token });
                 }
             }
         }
         
         //合约的*1 /1 +1为1，*-1 /-1 -1为-1
-        private static int CalculatePeiBi(List<int> peibiFactor)
-        {
-            // An empty list gives 1. Otherwise the result is the product of the factors, so [1,
-            // -1] gives -1 and [-1, -1] gives 1.
-            if (!peibiFactor.Any())
-                return 1;
-            if (peibiFactor.Count == 1)
-                return peibiFactor.First();
-            int peibiResult = 1;
-            foreach (var temp in peibiFactor)
-            {
-                peibiResult *= temp;
-            }
-            return peibiResult;
+        private static int CalculatePeiBi(LinkedListNode<ExpItemInfo> securityNode)
+        {
+            // Walks left from the security and keeps a running sign. "+", "-" and a negative
+            // coefficient end the walk; with nothing to the left the result is 1.
+            int peibi = 1;
+            for (var node = securityNode.Previous; node != null; node = node.Previous)
+            {
+                var item = node.Value;
+                if (item.ItemType == ExpItemType.Operator && ExpressionParse.IsOperator(item.Content))
+                {
+                    if (item.Content == "+")
+                        return peibi;
+                    if (item.Content == "-")
+                        return -peibi;
+                    if (item.Content != "*")
+                        peibi = -peibi;
+                }
+                else if (item.ItemType == ExpItemType.Coefficient
+                    && double.TryParse(item.Content, out double value) && value < 0)
+                {
+                    return -peibi;
+                }
+            }
+            return peibi;
         }
         
     }
